The login dialog asks the ERP for its accounts only once, when it opens. If that call fails, or an account is added on the server meanwhile, the user has to close the dialog and open it again. Pressing F5 anywhere in the dialog should fetch the accounts again. The account chosen so far stays chosen if it is still offered, the typed text and the focus stay put, and a fetch that fails leaves the old list alone. OK must be unavailable from the moment any loading starts, and F5 does nothing while OK is unavailable.

The account fetch sits inline in the load code: a thread is started there, resolves `IErpAdapter`, calls `GetAvailableAccounts` and queues one `ListViewItem` per account that the license allows. Nothing else can start that thread, so whatever the first fetch gives is what the user has for the life of the dialog. If the ERP is briefly unreachable at that moment, the list stays empty and the only way forward is to cancel and come back.

Coming back is not free either. The program shows this form with `ShowDialog` and goes on only when the result is `DialogResult.OK`, so cancelling probably ends the start-up or takes the user through another round of it. A key that repeats the fetch in place is a much smaller step for somebody who only waits for the server.

The obvious move is to give the thread a method of its own, `LoadAccounts`, and call it from both the load code and the key. Simply running the present body twice would be wrong, though. It only ever adds to `lvAccounts.Items`, so three accounts fetched twice give six rows. It also preselects by the saved account id, so a user who has clicked another account would find the choice silently set back to the saved one.

So the list has to be emptied, and the question is when. Doing it as soon as the key is pressed is simplest, but then a failed fetch costs the user the list that was still usable. I queue the clearing right before the `foreach`, after both `GetAvailableAccounts` and `GetLicenseInfo` have returned. If either throws, the clearing is never queued, and the rows and the chosen account stay. One case remains: an exception inside the `foreach` itself comes after the clearing and leaves a partial list, much as it does on the first load today.

The same queued delegate takes over the current choice. If `txtAccount.Tag` holds an account, its `AccountId` replaces the id to look for, and then the text and tag are emptied. Reading it at that moment, not when the key goes down, means a click in the old list during the fetch still counts. Emptying the tag matters because the closing delegate falls back to the first row only when `txtAccount.Tag` is null; otherwise an account that has vanished from the server would stay chosen.

Take a saved id of "002" and accounts "001", "002" and "003", with the user having clicked "003". Today F5 has no code here that reacts to it, and the list stays at three rows even if the server now has "004". With the new code the id to look for becomes "003", the list is rebuilt with four rows, and `txtAccount` shows the name of "003" again. If "003" is gone and the server returns "001" and "002", nothing matches and the first row, "001", is chosen.

On the first load the tag is presumably null, so the saved id is used exactly as before, and clearing an empty list changes nothing. The text is emptied only when there was a tag, so I do not touch whatever the text box shows initially. After a failed first load the tag is still null as well, which is why the key passes the saved id again from `ConfigElement`.

OK is currently disabled from inside the worker through `Invoke`. That leaves a short moment between starting the thread and the button going grey, and a repeating F5 could slip a second thread into it, with both filling the same list. `LoadAccounts` is called on the UI thread, so it can set `btnOK.Enabled` to false itself before starting the worker. The `Invoke` then has no purpose. The visible effect on the first load is that OK is grey slightly earlier than now, which is the stated intention of the old comment anyway.

With that in place `btnOK.Enabled` is a sufficient guard, and I prefer it to a separate loading flag that would have to be kept in step. A running login probably holds the same button disabled, so F5 is ignored then too, which is right because the worker reassigns `erpAdapter`. It does rely on the failure path of the loading thread enabling OK again; that has to be checked, since otherwise a failed fetch would block the next attempt.

Focus needs its own decision. The closing delegate moves it to `txtUserName` or `txtPassword`, which is helpful when the dialog opens. After F5 it would be harmful: somebody halfway through typing a user name would suddenly be typing into the password box. So `LoadAccounts` takes a `moveFocus` argument, true from the load code and false from the key. If OK itself has the focus when F5 is pressed, disabling it will still push the focus to another control, which I accept.

For the key I override `ProcessCmdKey` instead of handling `KeyDown` on the list or switching on `KeyPreview`. It sees the key whichever control has the focus, and it leaves the form's other key handling as it is, because everything except a plain F5 goes to the base method. With a modifier held, `keyData` is not equal to `Keys.F5`, so Ctrl+F5 passes through as well. F5 is consumed even while OK is disabled, so it cannot trigger something else in between. Whether the base form already gives F5 a meaning should be checked, though it seems unlikely for a login dialog.

Tests should use an adapter whose account list can change between calls. They should pin down that F5 after a failed first load fills the list, that rows are not doubled, that a clicked account beats the saved one, and that a vanished one falls back to the first row. A throwing second fetch must leave rows and choice intact, the focus must stay in the user name box, and a second F5 during a blocked fetch must not call the adapter again. The comments on `erpAdapter`, on the preselection and at the top have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the login dialog. On load it restores the saved user id, account id and column widths from
  * ConfigElement, then a worker thread fetches the ERP accounts, keeps those the license allows and
- * fills the list on the UI thread; OK stays disabled until that finishes. OK checks the input,
+ * fills the list on the UI thread; OK stays disabled until that finishes. While OK is enabled, F5
+ * fetches the accounts again and keeps the chosen one if it is still there. OK checks the input,
  * lets OnInterceptAuthInfo rewrite the user id, and logs in on a second worker thread. On success
  * it stores the Session and Passport in GlobalObject, registers per-account database access,
  * starts the online timer, saves user and account, and closes with DialogResult.OK.
@@ -21,7 +22,7 @@
     public partial class LoginForm : SelvirioForm
     {
         /// <summary>
-        /// Set by the loading thread in OnLoad and used by OnInterceptAuthInfo, whose catch absorbs
+        /// Set by the thread of LoadAccounts and used by OnInterceptAuthInfo, whose catch absorbs
         /// any failure of its query.
         /// </summary>
         private IErpAdapter erpAdapter;
@@ -68,23 +69,48 @@
             this.lvAccounts.Columns[1].Width = nameColumnWidth;
             this.lvAccounts.SelectedIndexChanged += LvAccountsSelectedIndexChanged;
             this.txtUserName.Text = userId;
+            this.LoadAccounts(accountId, true);
+            // Attached right after the loading starts; with CanRaiseEnteryWithEmpty set, Enter
+            // also fires on empty text, and the handlers do their own checks.
+            txtUserName.KeyEnter += TxtUserNameKeyEnter;
+            txtUserName.CanRaiseEnteryWithEmpty = true;
+            txtPassword.KeyEnter += TxtPasswordKeyEnter;
+            txtPassword.CanRaiseEnteryWithEmpty = true;
+        }
+
+        /// <summary>
+        /// Fetches the accounts on a worker thread and refills the list; call it on the UI thread.
+        /// accountId is the account to preselect when none is chosen yet. moveFocus puts the focus
+        /// on the user name or the password once the list is filled.
+        /// </summary>
+        private void LoadAccounts(string accountId, bool moveFocus)
+        {
+            // Disabled before the thread starts, so neither a login nor a second load can start
+            // while accounts are still loading.
+            btnOK.Enabled = false;
             // The ERP and session calls run off the UI thread; every control access from this
-            // thread is marshalled through Invoke or BeginInvoke.
+            // thread is marshalled through BeginInvoke.
             new System.Threading.Thread(() =>
             {
               try
               {
-                // Invoke waits until OK is disabled, so no click can start a login while accounts
-                // are still loading.
-                this.Invoke((System.Threading.ThreadStart)(() =>
-                {
-                    btnOK.Enabled = false;
-                }));
-
                 erpAdapter = ContainerAdapter.Resolve<IErpAdapter>();
                 IList<ErpAccountInfo> accounts = erpAdapter.GetAvailableAccounts();
                 ISessionManager sessionManager = ContainerAdapter.Resolve<ISessionManager>();
                 var licenseInfo = sessionManager.GetLicenseInfo();
+                // Queued ahead of the per-account calls and only after the fetch succeeded, so a
+                // failed fetch leaves the old list and the chosen account alone. An account chosen
+                // by now replaces the saved one as the account to preselect.
+                this.BeginInvoke((System.Threading.ThreadStart)(() =>
+                {
+                    lvAccounts.Items.Clear();
+                    if (txtAccount.Tag != null)
+                    {
+                        accountId = ((ErpAccountInfo)txtAccount.Tag).AccountId;
+                        txtAccount.Text = string.Empty;
+                        txtAccount.Tag = null;
+                    }
+                }));
                 foreach (var accountInfo in accounts)
                 {
                     // Each queued delegate captures its own copy, so each list item gets its own
@@ -102,8 +128,8 @@
                                 ImageIndex = 0,
                                 Tag = account
                             };
-                            // The saved account id, compared without case, preselects that account
-                            // in txtAccount.
+                            // The saved account id, or on a reload the one chosen before, compared
+                            // without case, preselects that account in txtAccount.
                             if (string.Equals(account.AccountId, accountId, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 txtAccount.Text = account.AccountName;
@@ -115,8 +141,8 @@
                         }));
                 }
                 // Queued after all the per-account calls and so run after them; it falls back to
-                // the first listed account when none matched, focuses the password when a user
-                // name was restored, and only then re-enables OK.
+                // the first listed account when none matched, with moveFocus focuses the password
+                // if there is a user name, and only then re-enables OK.
                 this.BeginInvoke((System.Threading.ThreadStart)(() =>
                 {
                     if (txtAccount.Tag == null && lvAccounts.Items.Count > 0)
@@ -125,11 +151,11 @@
                         this.txtAccount.Text = firstAccount.AccountName;
                         this.txtAccount.Tag = firstAccount;
                     }
-                    if (string.IsNullOrEmpty(txtUserName.Text))
+                    if (moveFocus && string.IsNullOrEmpty(txtUserName.Text))
                     {
                         txtUserName.Focus();
                     }
-                    else
+                    else if (moveFocus)
                     {
                         txtPassword.Focus();
                     }
@@ -154,12 +180,19 @@
                   }
               }
             }).Start();
-            // Attached right after the thread starts; with CanRaiseEnteryWithEmpty set, Enter also
-            // fires on empty text, and the handlers do their own checks.
-            txtUserName.KeyEnter += TxtUserNameKeyEnter;
-            txtUserName.CanRaiseEnteryWithEmpty = true;
-            txtPassword.KeyEnter += TxtPasswordKeyEnter;
-            txtPassword.CanRaiseEnteryWithEmpty = true;
+        }
+
+        /// <summary>
+        /// F5 fetches the accounts again, whichever control has the focus. While OK is disabled
+        /// the key is swallowed without effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != System.Windows.Forms.Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (btnOK.Enabled)
+                this.LoadAccounts(ConfigElement.GetAttribute("accountid"), false);
+            return true;
         }
 
         void TxtPasswordKeyEnter(object sender, EventArgs e)
